The order tests only check that `NativeOrder` marks its date as UTC. `MakeOrder` always stamps the order with `DateTime.Now`, so no test can give a known date and check the converted value.

A conversion that only relabelled the local time as UTC would pass today, and the order would then be sent hours off. That matters near midnight, when the date itself changes.

Test callers should be able to choose the order date while existing callers keep today's behaviour. The tests should then pin three things:
- a local date keeps its instant and is shifted by the zone offset;
- a date that is already UTC comes through unchanged;
- both sides of the order get a UTC date.

Today `MakeOrder` builds a SBER/TQBR order and sets `order.OrderDate = DateTime.Now`. A comment says this is local time and that the test below checks that `NativeOrder` turns it into UTC. That test, `NativeOrderTakesSideLimitAndUtcDateFromTheOrder`, asserts only `DateTimeKind.Utc` on `shortStock.OrderDate`. It checks the label of the date, not its value. It cannot check the value, because the helper picks the date itself and the test never knows what went in.

That gap is real. A `NativeOrder` that wrapped the incoming date in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` would pass the current assertion. It would still send the wall-clock time of the test machine as if it were UTC.

Take a local order at 2020-01-01 00:30 on a machine three hours ahead of UTC. A correct conversion gives 2019-12-31 21:30 UTC. Relabelling gives 2020-01-01 00:30 UTC, three hours later and on a different day. The present test accepts both results; only the first should pass.

What I want is an option on the helper to choose the order date, while callers that do not care keep getting "now". `MakeOrder` is public static and is also used from another test class. There it is called as `MakeOrder(TradeType.BUY, OrderType.LIMIT, SecurityType.STK)`, so its existing three-argument form has to keep compiling and keep behaving the same.

An optional trailing `DateTime? orderDate = null`, used as `orderDate ?? DateTime.Now`, does exactly that. The existing call sites bind to the same method and still get the current local time.

I considered a separate overload instead. The body would then be duplicated, or one overload would call the other. The optional parameter says the same in one signature, and a nullable is needed anyway: `DateTime` has no natural "not given" value, and `default(DateTime)` is a real date.

With the date under the test's control, the new checks can be exact. For a local date, the converted value should equal `local.ToUniversalTime()`. To make the meaning explicit rather than just mirroring one API call, I also assert that `local - order.OrderDate` equals `TimeZoneInfo.Local.GetUtcOffset(local)`. `DateTime` subtraction compares ticks and ignores `Kind`, so that difference is exactly the shift the conversion applied. In the three-hours-ahead example it is +03:00. In a zone behind UTC it would be negative, and on a UTC machine it is zero.

The UTC case is the other edge. If a caller already hands in a UTC date, `NativeOrder` should neither shift nor relabel it. So a date of 2020-07-15 09:00 UTC should come back as exactly that, still marked UTC. This is probably what happens today, if the conversion goes through `ToUniversalTime` or `TimeZoneInfo`, since both leave a UTC date alone. Pinning it guards against a conversion that blindly subtracts the local offset.

Choosing the local dates needs some care. Daylight saving makes some local hours skipped or repeated, and a `Local` date inside such an hour has no single correct UTC value. I pick four dates:
- 00:30 on 1 January;
- noon on 15 January;
- noon on 15 July;
- 23:30 on 31 December.

None of these sits in the hours where clocks change, so the expectation is well defined in any time zone the tests run in. The midnight-adjacent pair is there on purpose. On a machine east of UTC, 00:30 on 1 January moves back into the previous year. On a machine west of UTC, 23:30 on 31 December moves forward into the next year. Either way, one of the two crosses a day and year boundary, which is where a relabelling bug would be most visible. Having both winter and summer noon covers the standard and daylight offsets in zones that use them.

The rest of the file changes little. The comment in `MakeOrder` about local time stays true for the default path, but it has to mention that a date can now be supplied. Its "the test below" wording becomes "the tests below" and says what they check.

In the existing test I add the same `Kind` assertion for `sellFutures`. At the moment only the short stock order's date is checked, yet the conversion should not depend on side or security type. Nothing in that test is loosened: the `isBuy` and `isLimit` assertions stay exactly as they are.

One assumption deserves the word "probably": the exact-equality checks assume `NativeOrder` keeps the full tick precision of the date. If it rounded to seconds, the chosen dates would still compare equal, because they have no sub-second part. That is another reason to use whole-minute literals rather than `DateTime.Now` in the new tests.

The new tests should pin down four things:
- a local date is converted to the same instant, marked UTC;
- the shift equals the machine's offset at that date;
- a UTC date is returned unchanged;
- both sides of the existing pair of orders come out in UTC.

@@ -23,7 +23,9 @@
             Assert.Equal(2048, Convert.FromBase64String(signature).Length * 8);
         }
 
-        public static Order MakeOrder(TradeType alertType, OrderType orderType, SecurityType securityType)
+        // Without an order date the order is dated now, in local time; tests that compare dates
+        // pass one of their own.
+        public static Order MakeOrder(TradeType alertType, OrderType orderType, SecurityType securityType, DateTime? orderDate = null)
         {
             Order order = new Order();
             order.Symbol = new Symbol();
@@ -35,8 +37,9 @@
             order.Account.AccountNumber = "L01-00000F00";
             order.Shares = 10;
             order.Price = 1.5;
-            // This is local time; the test below checks that NativeOrder turns it into UTC.
-            order.OrderDate = DateTime.Now;
+            // DateTime.Now is local time; the tests below check that NativeOrder turns a date into
+            // UTC without moving the instant it stands for.
+            order.OrderDate = orderDate ?? DateTime.Now;
             order.AlertType = alertType;
             order.OrderType = orderType;
             return order;
@@ -53,6 +56,36 @@
             Assert.Equal(DateTimeKind.Utc, shortStock.OrderDate.Kind);
             Assert.False(sellFutures.isBuy);
             Assert.True(sellFutures.isLimit);
+            Assert.Equal(DateTimeKind.Utc, sellFutures.OrderDate.Kind);
+        }
+
+        // None of these dates lies in an hour that daylight saving skips or repeats, so each has
+        // one UTC value. The first and last cross a day and a year on machines east or west of UTC.
+        [Theory]
+        [InlineData(2020, 1, 1, 0, 30)]
+        [InlineData(2020, 1, 15, 12, 0)]
+        [InlineData(2020, 7, 15, 12, 0)]
+        [InlineData(2020, 12, 31, 23, 30)]
+        public void NativeOrderKeepsTheInstantOfALocalOrderDate(int year, int month, int day, int hour, int minute)
+        {
+            DateTime local = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+            NativeOrder order = new NativeOrder(MakeOrder(TradeType.BUY, OrderType.LIMIT, SecurityType.STK, local));
+
+            Assert.Equal(DateTimeKind.Utc, order.OrderDate.Kind);
+            Assert.Equal(local.ToUniversalTime(), order.OrderDate);
+            // Subtraction ignores the kind, so the difference is the shift the conversion applied;
+            // a date only relabelled as UTC would give zero here outside UTC.
+            Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(local), local - order.OrderDate);
+        }
+
+        [Fact]
+        public void NativeOrderLeavesAUtcOrderDateAsItIs()
+        {
+            DateTime utc = new DateTime(2020, 7, 15, 9, 0, 0, DateTimeKind.Utc);
+            NativeOrder order = new NativeOrder(MakeOrder(TradeType.SELL, OrderType.MARKET, SecurityType.FUT, utc));
+
+            Assert.Equal(DateTimeKind.Utc, order.OrderDate.Kind);
+            Assert.Equal(utc, order.OrderDate);
         }
 
         [Fact]
